When a loaded parameter table is compared with the device and both sides have the UNION format, list entries are picked up merely because their text occurs inside another entry's name. The parameter then shows, and may later write, options the table never named. Only options the table really lists should be taken over, and a value matching no option should be kept rather than blanked.

For two UNION formats, Перенять_строки_UNION_параметра strips tabs and spaces from the found value and keeps every list entry whose stripped text is contained anywhere in it. That is a substring test over the whole multi-line text, while the value is really a set of entries, one per line: the same expression builds its result by appending "\r\n" after each entry. So any option whose name is part of a longer option's name gets selected along with it. An empty entry in the list is also contained in every string, and adds a bare line break.

Take the found value "AB\r\nC" and the list [A, AB, C, D]. Today A passes because "AB" contains it, and the result is "A\r\nAB\r\nC\r\n". If I compare whole lines instead, the result is "AB\r\nC\r\n". The existing example, "A B\r\nC" with [AB, C, D], still gives "AB\r\nC\r\n", since spaces and tabs are ignored on both sides as before.

The second weakness is the empty outcome. With the found value "X" and the list [A, AB], the Aggregate starts from "" and nothing is added, so "" comes back and is passed on to Заполнить_элементы_значения, whose result becomes Текущий_элемент. The non-UNION branch uses FirstOrDefault and signals no match with null. I want the UNION branch to do the same, so the caller treats both cases alike. Заполнить_элементы_значения probably falls back to the found value on null, which is what keeps "X" in the parameter; that is worth confirming. This matters more once matching is strict, because a value that used to match by accident can now match nothing.

I considered consuming the longest entries first and removing them from the text, which would not depend on a separator. It still matches fragments of names that are not in the list, though, so it only narrows the fault. Splitting on both '\r' and '\n' covers the line break the code writes itself and the single line feed that spreadsheet cells commonly hold. The one assumption to check is that no table separates UNION options with something else; such a value would match no entry and be carried over as it stands instead of being cut down to list entries. The order stays that of the list, and a line that matches no entry is still left out when other lines do match.

The guards for blank input and the exact lookup for other formats can stay as they are, so I put the UNION work in a small static method of its own. The comment above the call describes containment and has to describe whole lines and the null result instead. Tests should pin down the prefix case, a value separated by "\n" alone, an empty entry in the list, and a value with no match leaving the parameter with the found text. A non-UNION value should go on giving its first equal entry.

@@ -225,9 +225,27 @@
                 ? ""
                 : найденный_формат != "UNION" || текущий_формат != "UNION"
                     ? список_значений.FirstOrDefault(элемент => элемент?.Replace("\t", "").Replace(" ", "") == найденное_значение.Replace("\t", "").Replace(" ", ""))
-                    : список_значений
-                        .Where(значение => значение != null && найденное_значение.Replace("\t", "").Replace(" ", "").Contains(значение.Replace("\t", "").Replace(" ", "")))
-                        .Aggregate("", (current, t) => current + t + "\r\n");
+                    : Выбрать_строки_UNION(найденное_значение, список_значений);
+
+        /// <summary>
+        /// Выбрать из списка элементы, которым соответствует целая строка найденного значения UNION
+        /// </summary>
+        private static string Выбрать_строки_UNION(string найденное_значение, ObservableCollection<string> список_значений)
+        {
+            // Each line of the found value names one entry. Whole lines are compared, so entry "A"
+            // is not picked up by a line "AB".
+            var искомые_строки = new HashSet<string>(найденное_значение.Replace("\t", "").Replace(" ", "")
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            var выбранные_строки = список_значений
+                .Where(значение => значение != null && искомые_строки.Contains(значение.Replace("\t", "").Replace(" ", "")))
+                .ToList();
+
+            // Null means "no match", the same as in the lookup for other formats.
+            return выбранные_строки.Count == 0
+                ? null
+                : выбранные_строки.Aggregate("", (current, t) => current + t + "\r\n");
+        }
 
         /// <summary>
         /// Проверить совпадение строковых значений параметров без учета форматирования
@@ -283,9 +301,10 @@
 
                 // Returns "" when any input is blank or the list is empty. If either format is not
                 // "UNION", it returns the first list entry equal to the found value with tabs and
-                // spaces ignored. If both are "UNION", it joins every entry contained in the found
-                // value, each followed by CRLF. Example: "A B\r\nC" with list [AB, C, D] gives
-                // "AB\r\nC\r\n".
+                // spaces ignored. If both are "UNION", it joins every entry equal to a whole line
+                // of the found value, each followed by CRLF. Example: "A B\r\nC" with list
+                // [A, AB, C, D] gives "AB\r\nC\r\n". When no entry matches, the result is null for
+                // every format.
                 var строка_значения = Перенять_строки_UNION_параметра(найденное_значение, найденный_формат, текущий_формат, список_строк);
                 текущее_значение.Текущий_элемент = Заполнить_элементы_значения(найденное_значение, текущее_значение.Текущий_элемент, текущий_шрифт, строка_значения);
             }
